Archive playback ignores which stream was asked for when it chooses where to play from. When a video source starts stored playback of the substream, the channel still looks only at the primary archives. It picks one of them and opens the stored stream on that archive's server. If the substream is recorded on other archives, possibly on another server, the wrong server is used.

Stored playback should search the archives of the stream type being played. It should also refresh and push to subscribers the boundaries of that type. If a channel has no substream archive at all, it should still play from its primary archives.

StartStoredStream always begins by calling UpdateArchiveBoundaries with WrapperStreams.Primary. It then walks the primary entry of the boundary cache. If an archive's boundary contains the requested time, it dispatches the start callback with that archive's server IP and returns. Otherwise it keeps the archive with the smallest distance in the playback direction and dispatches that one at the end. The isMain argument reaches only the callback, where it becomes the StoredStream's stream choice. It never influences which archives are searched.

That is the gap. With isMain set to false, the channel opens a substream stored stream on the server of a primary archive. Primary and substream archives are separate collections in the wrapper: GetArchiveBoundariesAsync already reads Archives[WrapperStreams.Substream] when asked for ArchiveStreamType.Substream. Nothing guarantees that the substream of a given moment lives on the same server as the primary recording. A substream recording can also cover a different time span from the primary one, so the "holds time" test runs against the wrong intervals too. The subscribers are also told about primary boundaries while they are playing the substream.

I want the searched archives to follow isMain: Primary when it is true, Substream when it is false. The mapping from the public ArchiveStreamType to the wrapper stream already exists inline in GetArchiveBoundariesAsync, where Substream selects the substream archives and every other value reads the primary ones. I move that into a small static mapping method and use it in both places. StartStoredStream then maps isMain to ArchiveStreamType.Main or ArchiveStreamType.Substream and passes the result through the same mapping. That way the two paths cannot disagree about which archives a stream type means.

The selection loop itself is sound; only its input changes. I pull it out into a static method that takes a boundary map, the time and the speed, and returns the chosen Archive, or null for an empty map. It keeps the exact rules of today. The first archive whose boundary IsInRange(time) wins at once. Otherwise forward playback (speed 0 or more) measures Math.Abs(From - time) and reverse playback measures Math.Abs(To - time). The strict comparison against a running minimum that starts at Int64.MaxValue keeps the earlier archive on a tie. Having the selection return an archive instead of dispatching from inside the loop lets me run it twice for the fallback, with one dispatch at the end.

The fallback matters for channels that record no substream at all. Today such a channel, asked for substream playback, still starts a stream from a primary archive's server. If I only searched the substream archives, the empty map would produce no archive, nothing would be dispatched, and playback that works now would silently stop working. So when isMain is false and the substream search yields nothing, I refresh the primary boundaries and search those. The main-stream path never needs this, because its first search already covers the primary archives.

To feed the selection, UpdateArchiveBoundaries should hand back the map it has just built, instead of StartStoredStream reading it back out of _archiveBoundaries. The current code relies on the primary key being present because the call just stored it. With two possible stream types that indirection becomes more fragile than useful. Its return type changes from void to the boundary map. The only caller is StartStoredStream, and any call that ignores the result still compiles. The blocking per-archive Task.Run(...).Result loop stays as it is. I am not changing the threading of the start path, since subscriber notifications would then move onto another thread.

UpdateArchiveBoundaries and GetArchiveBoundariesAsync both end by replacing the cached map for a stream type and sending each subscriber its own fresh List<Boundary> copy. Now that both stream types flow through the start path, I put that store-and-notify step in one private method and call it from both places. This way the cache and the subscriber updates cannot drift apart between the async query and playback start. The order is unchanged: cache first, then subscribers in list order.

Take an example with time 5000 and speed 1. There is a primary archive A = [6000, 9000] on one server and a substream archive S = [4000, 8000] on another. Under the present lines, StartStoredStream(false, 5000, 1) refreshes only the primary boundaries and pushes them to subscribers as Primary. It finds nothing containing 5000, measures 1000 to A and dispatches A's server IP. The substream stored stream is then opened against a server that may not hold it. Under the new lines, the substream boundaries are refreshed and pushed as Substream, S contains 5000, and S's server IP is dispatched.

Now the same call for a channel whose substream archive list is empty, with only A recorded. Today the result is A's server, with primary boundaries pushed. Afterwards the substream map comes back empty and is stored and pushed to subscribers as an empty Substream list. The selection returns null, the primary boundaries are refreshed and pushed, and A is chosen again at distance 1000. The stream starts where it did before. Subscribers additionally see the empty substream update, which is accurate for that channel.

For isMain true nothing observable changes. The mapping gives Primary, UpdateArchiveBoundaries(Primary) runs and notifies as before, the same selection rules pick the same archive, and the same callback is dispatched with its IP. If there are no primary archives, nothing is dispatched and any running stream keeps going, as the existing comment says.

Edge cases that stay as they are: a wrapper archive whose boundary comes back null is still left out of the map, so it can never be chosen. An archive collection whose boundaries are all null behaves like an empty one and, for substream playback, triggers the fallback. The callback still stops both streams before building the stored stream's location from the IP with the channel's https choice, credentials and forced client port.

Several comments become false and need mending. The header of StartStoredStream says it picks "the primary archive". The note in GetArchiveBoundariesAsync says StartStoredStream reads the primary entry of the cache. The comment claiming the primary key is present because UpdateArchiveBoundaries just stored it goes away with the loop. I also add a sentence to the class summary about stored playback searching the archives of the stream it plays.

A test should pin down four things. First, substream playback picks an in-range substream archive over a nearer primary one. Second, a channel with no substream archives still dispatches the nearest primary archive for substream playback. Third, main playback picks exactly the archive it picks today, for both forward and reverse speeds, including the tie rule. Fourth, subscribers receive UpdateBoundaries with the stream type that was actually searched, Substream first and then Primary when the fallback runs.

@@ -6,7 +6,9 @@
  * subscribers. Live or archive streams are started on the dispatcher, each start stops both
  * streams first, and every decoded sample goes out to all subscribers. Archive boundaries are
  * cached per stream type and pushed to subscribers whenever they are refreshed, and both streams
- * stop when the last subscriber leaves or Terminate runs.
+ * stop when the last subscriber leaves or Terminate runs. Stored playback searches the archives
+ * of the stream type it plays, main or substream, and falls back to the primary archives when
+ * the substream has none.
  */
 using HttpApiNetWrapper.EmbeddedHelpers;
 using System.Collections.Generic;
@@ -412,15 +414,7 @@
         {
             // Substream selects the substream archives; every other value, Main included, reads
             // the primary archives.
-            WrapperStreams archiveType;
-            if (archiveStreamType == ArchiveStreamType.Substream)
-            {
-                archiveType = WrapperStreams.Substream;
-            }
-            else //kArchiveCommon и kArchiveVMDAlarm
-            {
-                archiveType = WrapperStreams.Primary;
-            }
+            WrapperStreams archiveType = ToWrapperStream(archiveStreamType);
 
             List<Range> ranges = new List<Range>();
             BoundaryMap archiveBoundaries = new Dictionary<Archive, Boundary>();
@@ -444,15 +438,9 @@
                     archiveBoundaries[archive] = boundary;
                 }
             }
-            // Replaces the cached map for this stream type; StartStoredStream reads the primary
-            // entry of this cache to pick an archive.
-            _archiveBoundaries[archiveType] = archiveBoundaries;
-
-            foreach (var sub in _subscribers)
-            {
-                // Each subscriber gets its own copy of the boundary list.
-                sub.UpdateBoundaries(archiveType, new List<Boundary>(archiveBoundaries.Values));
-            }
+            // Replaces the cached map for this stream type and hands each subscriber its own copy
+            // of the boundary list.
+            StoreArchiveBoundaries(archiveType, archiveBoundaries);
 
             foreach (var boundary in archiveBoundaries)
             {
@@ -664,19 +652,25 @@
         }
 
         /// <summary>
-        /// Picks the primary archive that holds time. If none holds it, picks the nearest archive
-        /// in the playback direction, then starts playback from that archive's server on the
-        /// dispatcher.
+        /// Picks the archive of the played stream type that holds time: the primary archives when
+        /// isMain is set and the substream archives otherwise. If none holds it, picks the nearest
+        /// archive in the playback direction. Substream playback falls back to the primary
+        /// archives when no substream archive is found. Playback then starts from the chosen
+        /// archive's server on the dispatcher.
         /// </summary>
         internal void StartStoredStream(bool isMain, Int64 time, double speed)
         {
             // Blocks the calling thread while each archive is queried, before anything is
-            // dispatched.
-            UpdateArchiveBoundaries(WrapperStreams.Primary);
-            // Tracks the smallest distance found so far; it starts at Int64.MaxValue so that any
-            // smaller distance replaces it.
-            Int64 archiveDists = Int64.MaxValue;
-            Archive archMin = null;
+            // dispatched. Only the boundaries of the stream type being played are refreshed and
+            // pushed to subscribers.
+            WrapperStreams playedStream = ToWrapperStream(isMain ? ArchiveStreamType.Main : ArchiveStreamType.Substream);
+            Archive archive = FindPlaybackArchive(UpdateArchiveBoundaries(playedStream), time, speed);
+            if (archive == null && !isMain)
+            {
+                // No substream archive was found, so the primary archives are searched as well;
+                // a channel that records no substream still plays from its primary archives.
+                archive = FindPlaybackArchive(UpdateArchiveBoundaries(WrapperStreams.Primary), time, speed);
+            }
 
             // message channel thread
             SendOrPostCallback startStream = (ip) =>
@@ -706,40 +700,12 @@
                     _storedStreamMain.Start(time, speed, HttpApiNetMedia.DecodeOptions.Default);
                 }
             };
-            // The primary key is present because UpdateArchiveBoundaries has just stored that map.
-            foreach (var pair in _archiveBoundaries[WrapperStreams.Primary])
-            {
-                var archive = pair.Key;
-                var boundary = pair.Value;
-
-                // An archive that contains time wins at once, and the method returns after
-                // dispatching.
-                if (boundary.IsInRange(time))
-                {
-                    // The archive's server IP is handed to the callback as its state argument.
-                    _dispatcher.Dispatch(startStream, archive.Server.Ip);
-                    return;
-                }
-                else
-                {
-                    // Forward playback (speed 0 or more) measures to the archive's start and
-                    // reverse playback to its end. With time 5000, A = [6000, 9000] and B = [1000,
-                    // 4000], speed 1 gives 1000 for A and 4000 for B and picks A; speed -1 gives
-                    // 4000 and 1000 and picks B.
-                    Int64 archive_dist = speed < 0 ? Math.Abs(boundary.To - time) : Math.Abs(boundary.From - time);
-                    // The strict comparison keeps the earlier archive when two distances tie.
-                    if (archiveDists > archive_dist)
-                    {
-                        archiveDists = archive_dist;
-                        archMin = archive;
-                    }
-                }
-            }
             // With no archives at all, nothing is dispatched and any existing stream keeps
             // running.
-            if (archMin != null)
-            {
-                _dispatcher.Dispatch(startStream, archMin.Server.Ip);
+            if (archive != null)
+            {
+                // The archive's server IP is handed to the callback as its state argument.
+                _dispatcher.Dispatch(startStream, archive.Server.Ip);
             }
         }
 
@@ -787,9 +753,9 @@
 
         /// <summary>
         /// Fills the cache for one stream type and notifies subscribers in the same way as
-        /// GetArchiveBoundariesAsync, but returns no ranges.
-        /// </summary>
-        internal void UpdateArchiveBoundaries(WrapperStreams stream)
+        /// GetArchiveBoundariesAsync, but returns the boundary map instead of ranges.
+        /// </summary>
+        internal BoundaryMap UpdateArchiveBoundaries(WrapperStreams stream)
         {
             BoundaryMap archiveBoundaries = new Dictionary<Archive, Boundary>();
             foreach (var archive in GetWrapperChannel().Archives[stream])
@@ -804,12 +770,72 @@
                 if (boundary != null)
                     archiveBoundaries[archive] = boundary;
             }
+            StoreArchiveBoundaries(stream, archiveBoundaries);
+            return archiveBoundaries;
+        }
+
+        /// <summary>
+        /// Replaces the cached map for one stream type, then gives each subscriber its own copy of
+        /// the boundary list for that stream type.
+        /// </summary>
+        private void StoreArchiveBoundaries(WrapperStreams stream, BoundaryMap archiveBoundaries)
+        {
             _archiveBoundaries[stream] = archiveBoundaries;
             foreach (var sub in _subscribers)
             {
+                // Each subscriber gets its own copy of the boundary list.
                 sub.UpdateBoundaries(stream, new List<Boundary>(archiveBoundaries.Values));
             }
-
+        }
+
+        /// <summary>
+        /// Maps a public archive stream type onto the wrapper stream whose archives hold it.
+        /// Substream selects the substream archives; every other value, Main included, reads the
+        /// primary archives.
+        /// </summary>
+        private static WrapperStreams ToWrapperStream(ArchiveStreamType archiveStreamType)
+        {
+            if (archiveStreamType == ArchiveStreamType.Substream)
+            {
+                return WrapperStreams.Substream;
+            }
+            //kArchiveCommon и kArchiveVMDAlarm
+            return WrapperStreams.Primary;
+        }
+
+        /// <summary>
+        /// Returns the first archive whose boundary holds time. If none holds it, returns the
+        /// nearest archive in the playback direction, or null when the map is empty.
+        /// </summary>
+        private static Archive FindPlaybackArchive(BoundaryMap archiveBoundaries, Int64 time, double speed)
+        {
+            // Tracks the smallest distance found so far; it starts at Int64.MaxValue so that any
+            // smaller distance replaces it.
+            Int64 archiveDists = Int64.MaxValue;
+            Archive archMin = null;
+            foreach (var pair in archiveBoundaries)
+            {
+                var archive = pair.Key;
+                var boundary = pair.Value;
+
+                // An archive that contains time wins at once.
+                if (boundary.IsInRange(time))
+                {
+                    return archive;
+                }
+                // Forward playback (speed 0 or more) measures to the archive's start and reverse
+                // playback to its end. With time 5000, A = [6000, 9000] and B = [1000, 4000],
+                // speed 1 gives 1000 for A and 4000 for B and picks A; speed -1 gives 4000 and
+                // 1000 and picks B.
+                Int64 archive_dist = speed < 0 ? Math.Abs(boundary.To - time) : Math.Abs(boundary.From - time);
+                // The strict comparison keeps the earlier archive when two distances tie.
+                if (archiveDists > archive_dist)
+                {
+                    archiveDists = archive_dist;
+                    archMin = archive;
+                }
+            }
+            return archMin;
         }
 
         /// <summary>
